The first G3 wave for the _2H and _3L difficulties is written out twice. Eny00_3L repeats the spawners, parameters, delays, Init and Draw of Eny00_2H, and its summary says so. A change to the wave's timing or release order has to be made in both classes, and a missed one makes the difficulties drift apart silently. The release steps also hang on a dangling else that needs a comment to be read correctly. The sequence should exist once and read plainly. Eny00_2H and Eny00_3L must remain separate public types, each with its own state, and play exactly as today.

Eny00_3L is a complete second copy of the six-spawner wave. It declares prm1 and prm2 as 0.22f and 0.12f, builds w00 to w05 with a delay timer beside each, sets WaveCount to 6, and has its own Init, Init_Wave and Draw. Its summary states that the spawners, parameters and delays are the same as in Eny00_2H. Nothing in the code ties the two together; only comments do.

The cost shows as soon as someone tunes the wave. In Eny00_3L, ott03 is built with 0.55f, and by the summary its twin in Eny00_2H has the same value. If I want a longer pause before w04 and raise it to 0.7f in one class only, everything still compiles, one difficulty waits 0.7 and the other 0.55, and the summary becomes false without any warning. With a single sequence, the same one-line change reaches both difficulties.

The release steps are the second awkward part, and they sit in both copies. Each step is an if without braces, holding another if with an else that returns. The layout does indent the else under the inner if, but a reader still has to recall the binding rule to be sure, and the comment spends several lines explaining it. Since I am bringing the sequence down to one place, that is the moment to make its control flow explicit as well.

I make the existing body of Eny00_2H the shared one, as an abstract class called Eny00_Chain that derives from WaveEnyBase. Eny00_2H and Eny00_3L become empty classes deriving from it. The spawners, timers, Init and Draw then live once, and both difficulty types inherit Init and Draw as public members under the names they have now.

The smallest alternative is to let Eny00_3L derive from Eny00_2H directly. It would work, but it says that one difficulty is a kind of the other, and the first edit meant only for _2H would leak into _3L. A neutral parent keeps the two as siblings, and if they ever need to differ, the difference has an obvious home in the subclass concerned.

Another option is to drop Eny00_3L and have Eny00 use Eny00_2H for both. Eny00_3L is a public type, though, and other code may name it, so I keep it. I also want Eny00 to go on holding one instance per difficulty. Two objects of the shared class do not share spawners or timers, because all of those are instance fields.

I also consider putting the spawners in an array and looping over them. They have four different types, W00 to W03 under Wave_2H._1Eny1, and whether those have a common parent exposing Draw, IsLastBegin and isCplt1 would have to be checked. The explicit fields need no such assumption. For the same reason I do not pass a timer into a helper method: if DelayTimer happened to be a value type, a plain parameter would update a copy. Calling Update on the field itself is safe either way.

For the steps I use a braced block for each. If w00.IsLastBegin is true, Draw calls ott00.Update(GameConfig.ItvPlus) and returns when that gives false; otherwise it goes on to w01.Draw(). The other four steps have the same shape. Inverting the inner condition removes the else altogether, so there is nothing left to bind wrongly.

I check this against two states. First, w00.IsLastBegin is true and ott00.Update returns false. The present lines go to the else and return, so w01 is not drawn and the completion check is not reached. The new lines enter the block, see the negated result as true, and return at the same point. If Update returns true instead, both versions draw w01 and only then read w01.IsLastBegin, so a value changed by that Draw is seen equally early.

The second state is the start of the wave, when I take all the IsLastBegin values to be false. The present code skips every outer if, because the else does not belong to them, and falls through to the completion check. The new code skips all five blocks and arrives at the same check. That fall-through is easy to lose by writing a return for a spawner that has not begun, so I keep it deliberately and say so in the comment. Each timer is still updated at most once per call, and only when its spawner reports IsLastBegin.

Construction needs a little care. The constructor that sets WaveCount to 6 becomes the protected constructor of Eny00_Chain, and the two empty subclasses get the public parameterless constructor that the language supplies. Writing new Eny00_2H() or new Eny00_3L() therefore still compiles and still leaves WaveCount at 6. The field initialisers stay in the class that directly extends WaveEnyBase, so they run before the WaveEnyBase constructor body, as now.

For callers, the visible difference is one extra level in the inheritance. Both types are still WaveEnyBase, and code holding them through that type keeps working. The shared class has to be public, since a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a wave that belongs to no difficulty.

Some comments have to follow the code. The header says that each variant copies completion into listWaveED, and it should now name the shared class as the one doing so. The summary of Eny00 is worth extending as well: with two empty classes in sight, a reader could wonder whether _2H and _3L share progress, and it should state that each has its own spawners and timers. The comment on the steps no longer needs to explain the else, only when Draw returns early and when it carries on.

A test should pin the sequence down for both types. With a fixed interval, it would record on which call each spawner is first drawn and on which call IsAllWaveCplt becomes true, and expect the same record for Eny00_2H and Eny00_3L before and after this work. A second case should advance one instance and confirm that a fresh instance of the other type still starts from w00. Whether the spawners can be drawn without a running game still has to be checked; if they cannot, playing the wave on both difficulties covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Spawns the first G3 enemy wave for the _2H and _3L difficulties as a chain of six spawners,
  * where each next spawner is released after the previous one reports IsLastBegin and its own delay
- * timer fires. Each variant copies per-spawner completion into listWaveED. Once all six are
+ * timer fires. Eny00_Chain holds that chain once, and Eny00_2H and Eny00_3L derive from it
+ * unchanged. The chain copies per-spawner completion into listWaveED. Once all six are
  * complete, it sets IsAllWaveCplt and calls IsOverDelayChk, and after IsOverDelay becomes true its
  * Draw does nothing. Eny00 holds one variant per difficulty, resets every variant in Init, and
  * draws only the one matching GameConfig.eDifficulty.
@@ -9,7 +10,12 @@
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._10_Play.G3.Wave._00 {
-    public class Eny00_2H : WaveEnyBase {
+    /// <summary>
+    /// The six-spawner chain shared by the _2H and _3L difficulties. Spawners, parameters, delays
+    /// and release order are set here only, so a change made here reaches both difficulties. All
+    /// state is held per instance, so two variants never share progress.
+    /// </summary>
+    public abstract class Eny00_Chain : WaveEnyBase {
         /// <summary>
         /// prm1 goes to w00 to w03, built with Hp.G3_050 and Spd.E1050; prm2 goes to w04 and w05,
         /// built with Hp.G3_171 and Spd.E0400. All six use Score.S00500.
@@ -38,7 +44,7 @@
         HelperSystem.DelayTimer ott05 = new HelperSystem.DelayTimer(1.05f);
 
 
-        public Eny00_2H() {
+        protected Eny00_Chain() {
             // Six, one per spawner, matching the six listWaveED slots written in Draw.
             WaveCount = 6;
         }
@@ -74,26 +80,30 @@
             listWaveED[5] = w05.isCplt1;
 
             w00.Draw();
-            // The else belongs to the inner if: the method returns early only when the previous
-            // spawner has reached IsLastBegin and its delay has not yet fired; while IsLastBegin
-            // is false, it falls through to the next step. For example, once w00 reports
-            // IsLastBegin, ott00.Update(GameConfig.ItvPlus) is called on each call, and on a call
-            // where it returns true, w01 is drawn.
-            if (w00.IsLastBegin)
-                if (ott00.Update(GameConfig.ItvPlus)) w01.Draw();
-                else return;
-            if (w01.IsLastBegin)
-                if (ott01.Update(GameConfig.ItvPlus)) w02.Draw();
-                else return;
-            if (w02.IsLastBegin)
-                if (ott02.Update(GameConfig.ItvPlus)) w03.Draw();
-                else return;
-            if (w03.IsLastBegin)
-                if (ott03.Update(GameConfig.ItvPlus)) w04.Draw();
-                else return;
-            if (w04.IsLastBegin)
-                if (ott04.Update(GameConfig.ItvPlus)) w05.Draw();
-                else return;
+            // Each step releases the next spawner. While a spawner has not reached IsLastBegin, its
+            // step is skipped and the method carries on. Once it has, its timer is updated, and a
+            // false result ends this call, completion check included; otherwise the next spawner
+            // is drawn.
+            if (w00.IsLastBegin) {
+                if (!ott00.Update(GameConfig.ItvPlus)) return;
+                w01.Draw();
+            }
+            if (w01.IsLastBegin) {
+                if (!ott01.Update(GameConfig.ItvPlus)) return;
+                w02.Draw();
+            }
+            if (w02.IsLastBegin) {
+                if (!ott02.Update(GameConfig.ItvPlus)) return;
+                w03.Draw();
+            }
+            if (w03.IsLastBegin) {
+                if (!ott03.Update(GameConfig.ItvPlus)) return;
+                w04.Draw();
+            }
+            if (w04.IsLastBegin) {
+                if (!ott04.Update(GameConfig.ItvPlus)) return;
+                w05.Draw();
+            }
 
             // Only when all six spawners report isCplt1 is the wave marked complete and
             // IsOverDelayChk called; this repeats on each call until IsOverDelay makes the first
@@ -106,85 +116,21 @@
     }
 
     /// <summary>
-    /// This class has the same spawners, parameters and delays as Eny00_2H.
+    /// The _2H variant, which runs Eny00_Chain unchanged.
     /// </summary>
-    public class Eny00_3L : WaveEnyBase {
-              const float prm1 = 0.22f, prm2 = 0.12f;
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W00 w00 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W00(HelperSystem.Hp.G3_050, HelperSystem.Spd.E1050, prm1, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott00 = new HelperSystem.DelayTimer(0.1f);
-
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W01 w01 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W01(HelperSystem.Hp.G3_050, HelperSystem.Spd.E1050, prm1, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott01 = new HelperSystem.DelayTimer(0.15f);
-
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W00 w02 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W00(HelperSystem.Hp.G3_050, HelperSystem.Spd.E1050, prm1, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott02 = new HelperSystem.DelayTimer(0.15f);
-
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W01 w03 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W01(HelperSystem.Hp.G3_050, HelperSystem.Spd.E1050, prm1, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott03 = new HelperSystem.DelayTimer(0.55f);
-
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W02 w04 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W02(HelperSystem.Hp.G3_171, HelperSystem.Spd.E0400, prm2, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott04 = new HelperSystem.DelayTimer(0.6f);
-
-        RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W03 w05 = new RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1.W03(HelperSystem.Hp.G3_171, HelperSystem.Spd.E0400, prm2, HelperSystem.Score.S00500);
-        HelperSystem.DelayTimer ott05 = new HelperSystem.DelayTimer(1.05f);
-
-
-        public Eny00_3L() {
-            WaveCount = 6;
-        }
-
-        public void Init() {
-            BaseInit();
-            Init_Wave();
-        }
-
-        private void Init_Wave() {
-            w00.Init(); ott00.Init();
-            w01.Init(); ott01.Init();
-            w02.Init(); ott02.Init();
-            w03.Init(); ott03.Init();
-            w04.Init(); ott04.Init();
-            w05.Init(); ott05.Init();
-        }
-
-        public void Draw() {
-            if (IsOverDelay) return;
-
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;
-            listWaveED[2] = w02.isCplt1;
-            listWaveED[3] = w03.isCplt1;
-            listWaveED[4] = w04.isCplt1;
-            listWaveED[5] = w05.isCplt1;
-
-            w00.Draw();
-            // The same dangling-else chain as in Eny00_2H: an early return happens only while a
-            // started spawner's delay timer has not fired.
-            if (w00.IsLastBegin)
-                if (ott00.Update(GameConfig.ItvPlus)) w01.Draw();
-                else return;
-            if (w01.IsLastBegin)
-                if (ott01.Update(GameConfig.ItvPlus)) w02.Draw();
-                else return;
-            if (w02.IsLastBegin)
-                if (ott02.Update(GameConfig.ItvPlus)) w03.Draw();
-                else return;
-            if (w03.IsLastBegin)
-                if (ott03.Update(GameConfig.ItvPlus)) w04.Draw();
-                else return;
-            if (w04.IsLastBegin)
-                if (ott04.Update(GameConfig.ItvPlus)) w05.Draw();
-                else return;
-
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1) {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-            }
-        }
+    public class Eny00_2H : Eny00_Chain {
     }
 
     /// <summary>
-    /// Holds one instance per difficulty. Init resets all three, so a later difficulty switch finds
+    /// The _3L variant, which also runs Eny00_Chain unchanged. It is a type of its own, beside
+    /// Eny00_2H rather than under it, so that either can differ without affecting the other.
+    /// </summary>
+    public class Eny00_3L : Eny00_Chain {
+    }
+
+    /// <summary>
+    /// Holds one instance per difficulty. _2H and _3L run the same Eny00_Chain, each on its own
+    /// spawners and timers. Init resets all three, so a later difficulty switch finds
     /// its variant freshly initialised, but Draw runs only the variant matching
     /// GameConfig.eDifficulty, and none when it matches no case.
     /// </summary>
